Entities whose rectangle is not inside the quadtree's root bounds are silently passed over by Insert and UpdateItem. A new one never gets stored, and one that has wandered off keeps its old place, so nobody can tell that its spatial data is missing or stale. The tree should be able to say how many entities are currently out of bounds, which ones they are, and whether a given entity is among them. An entity that comes back inside or is removed must no longer be reported. Count, queries and the saved rectangles must stay exactly as they are.

Insert and UpdateItem both check whether the entity's BoundingRectangle lies inside m_root.Bounds and return without a word when it does not. For Insert that means the entity is never handed to the root node. For UpdateItem it means the entity stays where it was, with its old SavedInQTreeRect, and the next call tries again. Both are reasonable policies for a tree over a fixed rectangle, but they leave no trace, and the methods return void, so the caller learns nothing either.

The consequence is easy to picture with a root of (0, 0, 100, 100), written as left, bottom, width and height. Inserting an entity at (-5, 0, 2, 2) does nothing, and Count stays 0. An entity stored at (10, 10, 2, 2) that moves to (150, 10, 2, 2) is still filed under the first rectangle after UpdateItem. Anyone working out why an entity is missing from a search, or turns up where it no longer stands, has nothing in the tree to ask.

I want the tree to remember those entities itself. The obvious smaller step is to have Insert and UpdateItem return a bool. Entity makes these calls on itself, so every call site would have to collect the answer and keep its own book, and the question of which entities are outside right now would still have no single owner. The tree already makes the decision, so it is the natural place to hold the result. Growing the root to fit whatever arrives would be a different policy altogether and would alter what searches return.

The record is a HashSet of Entity, because the same entity may be refused on many consecutive updates and must count once, and because dropping it has to be cheap. On top of it go three reading members: OutOfBoundsCount next to Count, GetOutOfBounds for the entities themselves, and IsOutOfBounds for a single one. GetOutOfBounds returns a fresh list, so a caller can loop over it and remove or reposition entities without disturbing the set in the middle of the enumeration.

The meaning has to be precise: an entity is out of bounds if its rectangle was not inside the root bounds the last time it went through Insert or UpdateItem. The tree only learns about movement through those calls, so it cannot promise more than that. One private helper, TrackBounds, does the containment test, adds or drops the entity accordingly and returns whether it is inside. Both methods then use that answer where they used the raw test before, so the record and the decision to store cannot drift apart.

The trap is the early exit in UpdateItem. Take the entity stored at (10, 10, 2, 2) again. It moves to (150, 10, 2, 2), is recorded as outside, and keeps its saved rectangle of (10, 10, 2, 2). If it then returns to exactly (10, 10, 2, 2), the saved and current rectangles are equal and the method leaves at once. Were the tracking placed only at the bounds check further down, that entity would be reported as outside for as long as it stood there. So TrackBounds has to run before the equality test, with its result kept for the later check.

Simply dropping the entity from the set inside the early exit would handle that case too, but not quite every one. Remove resets SavedInQTreeRect to default, and an entity that has never been stored probably starts with the same value. Such an entity with a default BoundingRectangle also takes the early exit, even if the root bounds do not contain that rectangle. Testing real containment first gives the right answer there as well. The price is one containment test and one set operation per update of an entity that has not moved, which I accept.

Remove has to forget the entity as well, whether or not it ever made it into the root node; otherwise the set would keep reporting it and hold a reference to it. The existing call to m_root.Remove and the reset of the saved rectangle stay as they are. One thing still has to be checked on the entity side: an UpdateItem call made after Remove with a rectangle outside the bounds would record the entity again, so the removal should come last in its life.

Nothing existing callers get should differ. Count still returns m_root.Count, the same rectangles are accepted and refused, and SavedInQTreeRect is written at the same moments. An entity that has left the bounds is therefore both in the tree at its old place and in the new record, which is intended, since the record is what tells you that the old place is stale. The comment at the top of the class says that such entities are ignored, so it needs to describe the record and state that it is separate from counting and queries.

A test should pin down a refused insert giving an OutOfBoundsCount of 1 while Count does not move, repeated updates outside still giving 1, and a move to a different rectangle inside bringing it back to 0. The return to exactly the saved rectangle deserves its own case, because that is the one the early exit would break. Two more are worth having: removing an entity while it is outside clears it, and changing the list from GetOutOfBounds leaves OutOfBoundsCount alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a root QuadTreeNode covering a fixed rectangle and keeps each Entity's SavedInQTreeRect
- * equal to the rectangle it was last stored under. Insert and UpdateItem ignore entities whose
- * rectangle is not inside the root bounds, and Remove resets the saved rectangle to default.
- * Queries, counting and ForEach pass straight to the root node.
+ * equal to the rectangle it was last stored under. Insert and UpdateItem do not store entities
+ * whose rectangle is not inside the root bounds, but record them as out of bounds until they come
+ * back inside or are removed. Remove also resets the saved rectangle to default.
+ * Queries, counting and ForEach pass straight to the root node; the out of bounds record is kept
+ * apart from them and does not affect their results.
  */
 using Core.InGameModels;
 using System;
@@ -16,6 +18,9 @@
         private QuadTreeNode m_root;
         private BoundingRect m_rectangle;
 
+        // Entities that were outside the root bounds when last passed to Insert or UpdateItem.
+        private readonly HashSet<Entity> m_outOfBounds = new HashSet<Entity>();
+
         public QuadTree(BoundingRect rectangle) {
             m_rectangle = rectangle;
             m_root = new QuadTreeNode(m_rectangle, null);
@@ -27,9 +32,16 @@
             }
         }
 
+        // An entity that was stored before it left the bounds is included here and in Count.
+        public int OutOfBoundsCount {
+            get {
+                return m_outOfBounds.Count;
+            }
+        }
+
         public void Insert(Entity item)
         {
-            if (!m_root.Bounds.Contains(item.BoundingRectangle))
+            if (!TrackBounds(item))
             {
                 return;
             }
@@ -41,11 +53,16 @@
         public void Remove(Entity item)
         {
             m_root.Remove(item);
+            m_outOfBounds.Remove(item);
             item.SavedInQTreeRect = default(BoundingRect);
         }
 
         public void UpdateItem(Entity item)
         {
+            // Tracked before the early exit: an entity that was outside may come back to exactly
+            // the rect it is still stored under.
+            bool isInside = TrackBounds(item);
+
             // SavedInQTreeRect is refreshed after each update, so this early exit only triggers
             // against the rect last stored in the tree.
             if (item.SavedInQTreeRect == item.BoundingRectangle)
@@ -55,7 +72,7 @@
 
             // An entity that has moved outside the root bounds keeps its old place in the tree and
             // its old saved rectangle, so the next call tries again.
-            if (!m_root.Bounds.Contains(item.BoundingRectangle))
+            if (!isInside)
             {
                 return;
             }
@@ -89,5 +106,30 @@
         {
             m_root.ForEach(action);
         }
+
+        public bool IsOutOfBounds(Entity item)
+        {
+            return m_outOfBounds.Contains(item);
+        }
+
+        // Returns a fresh list, so the caller may remove or update entities while looping over it.
+        public List<Entity> GetOutOfBounds()
+        {
+            return new List<Entity>(m_outOfBounds);
+        }
+
+        // Brings the out of bounds record up to date for the item and returns true if its
+        // rectangle is inside the root bounds.
+        private bool TrackBounds(Entity item)
+        {
+            if (m_root.Bounds.Contains(item.BoundingRectangle))
+            {
+                m_outOfBounds.Remove(item);
+                return true;
+            }
+
+            m_outOfBounds.Add(item);
+            return false;
+        }
     }
 }
